The test graph writer gives every node exactly one input port and one output port, and connections always run from the first output to the first input. That leaves no way to describe common graphs: a function with two arguments, a node that feeds several outputs, or a source node that really has no inputs. Tests that need such shapes cannot be written. The writer should let a test say how many input and output ports a node has and which ports a connection joins. Existing calls must keep working as they do today, and asking for a port a node lacks should fail with a clear message.

Today `Dyn.Node` builds every node's JSON with an `Inputs` array and an `Outputs` array that each hold exactly one port object, each with a fresh Guid. `Connect(from, to)` looks both nodes up in the `nodes` dictionary and always writes `Start` as `nodes[from]["Outputs"][0]["Id"]` and `End` as `nodes[to]["Inputs"][0]["Id"]`. So every graph a test can describe is a chain or a fan of single-port links. A `DSFunction` for a two-argument method, a gate with separate control and value inputs, or a node whose second output matters cannot be expressed. If two sources are connected to the same function, both connectors end on the one input port. Dynamo probably keeps only one of them or rejects the second. In any case the graph is not the one the test meant.

The `values` merge looks like an escape hatch, but it is not one. Even if a test injects extra ports through it, `Connect` still only ever reaches index 0 on each side. The gap sits between port creation and port addressing, so both have to change together.

My plan is to add two optional trailing parameters to `Node`, `inputs` and `outputs`, both defaulting to 1. I also add two optional parameters to `Connect`, `fromPort` and `toPort`, both defaulting to 0. Putting the new parameters last keeps every existing call binding exactly as before. Callers pass `type`, `name` and `values` positionally and `input:`/`output:` by name, for example `.Node(Dyn.IntegerSlider, "Count", new { ... }, input: true)`, and `Connect` is called with two names. With the defaults, a node still gets one port on each side, and a connection still joins output 0 to input 0. The JSON that existing tests write therefore keeps the same shape. Only the Guids differ, and those are random anyway.

I considered a separate method for multi-port nodes, or a port-name lookup. Dynamo's file format identifies ports by Id and position, though, and the writer has no notion of port names. An index is the honest address. A count of zero is allowed, so a test can write a source node with an empty `Inputs` array, as real input nodes have. A negative count throws `ArgumentOutOfRangeException` up front instead of silently producing an empty array. The ports are built by a small static helper, so both sides share one definition of what a port object looks like.

Connecting needs a friendlier failure. Right now, an out-of-range index on a `JArray` throws an `ArgumentOutOfRangeException` that names neither the node nor the side. A private `Port(name, side, index)` helper reads the node's port array and checks the index against its `Count`. On a bad index it throws the same exception type, with a message naming the node, how many ports it has on that side, and the index asked for. Keeping the exception type means any code that relied on today's failure still sees the same kind of exception. A missing node name still throws `KeyNotFoundException` from the dictionary, as now.

Two examples show the difference. First, take a graph with sliders "A" and "B", a function node "Add" written with `inputs: 2`, `Connect("A", "Add")` and `Connect("B", "Add", toPort: 1)`. Under the present code the `inputs` argument does not exist, and the only possible connections put both `End` values on the single input's Id. Under the new code, "Add" has two input Ids, and the two connectors end on different ones. Second, take a node written with `inputs: 0` and then used as the target of `Connect`. Under the new code this throws with a message saying the node has 0 Inputs and there is no port 0. Under the present code such a node could not be written at all.

The doc comment on `Node` currently says it adds "one input and one output port". That becomes false, so I rewrite it to describe the counts and their defaults. `Connect` gets a comment saying which ports it joins. The `Merge` comment stays accurate, because `values` is still merged after the ports are built. Tests written on top of this should pin down a few things: a two-input function receives two distinct connectors, the default call still wires port 0 to port 0, and the error message names the node and the side.

@@ -122,14 +122,21 @@
             };
         }
 
-        /// <summary>Adds a node named name with one input and one output port; values are its JSON properties.</summary>
-        public Dyn Node(string type, string name, object values = null, bool input = false, bool output = false)
+        /// <summary>
+        /// Adds a node named name with inputs input ports and outputs output ports (one of each by
+        /// default, and zero is allowed); values are its JSON properties.
+        /// </summary>
+        public Dyn Node(string type, string name, object values = null, bool input = false, bool output = false, int inputs = 1, int outputs = 1)
         {
+            if (inputs < 0)
+                throw new ArgumentOutOfRangeException(nameof(inputs));
+            if (outputs < 0)
+                throw new ArgumentOutOfRangeException(nameof(outputs));
             var node = new JObject
             {
                 ["ConcreteType"] = type + ", Dynamo", ["Id"] = Guid.NewGuid().ToString(),
-                ["Inputs"] = new JArray(new JObject { ["Id"] = Guid.NewGuid().ToString() }),
-                ["Outputs"] = new JArray(new JObject { ["Id"] = Guid.NewGuid().ToString() })
+                ["Inputs"] = Ports(inputs),
+                ["Outputs"] = Ports(outputs)
             };
             // Merge lets values add or override any property, including Id, Inputs or Outputs.
             if (values != null)
@@ -140,9 +147,13 @@
             return this;
         }
 
-        public Dyn Connect(string from, string to)
+        /// <summary>
+        /// Connects output port fromPort of node from to input port toPort of node to; both default
+        /// to the first port.
+        /// </summary>
+        public Dyn Connect(string from, string to, int fromPort = 0, int toPort = 0)
         {
-            ((JArray)json["Connectors"]).Add(new JObject { ["Start"] = nodes[from]["Outputs"][0]["Id"], ["End"] = nodes[to]["Inputs"][0]["Id"] });
+            ((JArray)json["Connectors"]).Add(new JObject { ["Start"] = Port(from, "Outputs", fromPort), ["End"] = Port(to, "Inputs", toPort) });
             return this;
         }
 
@@ -157,5 +168,17 @@
             File.WriteAllText(path, json.ToString());
             return path;
         }
+
+        /// <summary>A port array of count ports, each with a fresh Id.</summary>
+        private static JArray Ports(int count) => new JArray(Enumerable.Range(0, count).Select(_ => new JObject { ["Id"] = Guid.NewGuid().ToString() }));
+
+        /// <summary>The Id of port index on the given side of the named node, failing with both named if it has no such port.</summary>
+        private JToken Port(string name, string side, int index)
+        {
+            var ports = (JArray)nodes[name][side];
+            if (index < 0 || index >= ports.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), $"Node \"{name}\" has {ports.Count} {side}; there is no port {index}.");
+            return ports[index]["Id"];
+        }
     }
 }
